While a hidden-object score star animates, it switches abruptly between its empty, partly filled and full looks. Size and transparency jump in a single frame as the fill leaves zero, and again as it reaches the top, which spoils the moment the popup exists to celebrate.

Let designers give a star a short transition time, so an animating star glides from one look to the next. Stars with no time set must look and behave exactly as now. Setting a fill outright must stay immediate, and the completion callback must still fire when the fill reaches its target.

SetProgress stores the ratio and picks one of three looks. An empty star gets an x and y scale offset of -0.6 and a FadeValue of 1, a partial star gets no offset and 0.5, and a full star gets -0.2 and 1. The offsets go straight onto both sprites and the label, and LateUpdate pushes FadeValue to the sprites in the same frame. Nothing sits between one look and the next, so every boundary is a hard switch.

AnimateCoroutine calls SetProgress once per frame with a slowly growing ratio, so the bar itself moves smoothly while the star around it does not. Take an authored scale of 1 on x and y. The first animated frame above zero takes the star from 0.4 to 1 and from opaque to half alpha. The frame that lands on a ratio of 1 takes it from 1 to 0.8 and from half alpha back to opaque.

I want the look to have its own short ease, separate from the ratio. Tying scale and fade directly to the ratio would be tempting, since the ratio already changes smoothly, but it would alter what a resting star at 40% looks like. The three looks carry meaning, and a partial star should still come to rest at its authored size and half alpha. Only the passage between looks needs to change.

The length of that passage is a design choice, so it becomes a serialized field, LookEaseDuration, with a default of 0. A zero or negative value takes the immediate path, which writes the same offsets and fade on every SetProgress call as the present code does. Existing stars therefore keep their behaviour until somebody sets a time. A nonzero default would restyle every star already placed, which is not mine to decide here.

The ease belongs in LateUpdate rather than in AnimateCoroutine. The coroutine ends as soon as the ratio meets its target, and the full look is chosen on exactly that last step, so an ease inside the loop would have no frames left to run. Keeping the coroutine alive until the ease finished would delay onComplete. ScorePopup holds an array of these stars and probably sequences its popup on that callback, so I leave its timing alone and let the star settle afterwards.

LateUpdate already applies FadeValue every frame, which makes it the natural place to advance the ease first. A new AdvanceLook adds the frame time, works out how far along the ease is, and passes interpolated values to ApplyLook. UpdateFade then puts the new fade on the sprites in that same frame. I run the fraction through Mathf.SmoothStep so the movement starts and ends gently.

SetProgress is called repeatedly with the same partial look while the bar fills, so it must not restart the ease each time. SetLook compares the requested offset and fade with the current target and starts an ease only when either differs. Both are needed for the very first call: the target fields begin at a zero offset and a zero fade, and a zero offset alone would match the partial look. No real look uses a fade of 0, so the first animated look is always recognised as new and FadeValue always gets moved to its proper value.

With a duration of 0.2 and the same authored scale of 1, a star leaving empty starts at 0.4 and opaque. After 0.1 seconds the smoothed fraction is one half, so the offset is -0.3, the scale 0.7 and the fade 0.75. At 0.2 seconds it is at 1 and 0.5. On reaching a full ratio it goes from 1 through 0.9 to 0.8 while the fade climbs from 0.5 through 0.75 to 1. With a duration of 0 the same moments give 1 and 0.5, then 0.8 and 1, at once, as now.

The fill can reach the top before the first ease is over if the duration is long or the remaining distance short. A new ease therefore starts from the offset last applied and the present FadeValue, not from the nominal values of the previous look. The star changes direction from wherever it is and never jumps back. ApplyLook has to remember the offset for this, because reading it back from the sprite scale would mean subtracting the authored scale again.

Setting a fill outright has to win over any ease under way. The new animate parameter on SetProgress defaults to false, so Init's plain call stays immediate, and the immediate path also clears the easing flag so LateUpdate cannot drag the star away afterwards. The duration might also be changed to zero in the inspector halfway through an ease. The fraction is only divided out while the elapsed time is below the duration and is otherwise 1, so that case finishes cleanly instead of dividing by zero.

The label is a deliberate limit. Its scale follows the ease along with the sprites, but its visibility still switches at once, since it belongs only strictly between 0 and 1 and a lingering percentage on a full star would be wrong. The other thing worth knowing is that FadeValue is public: with a duration set, anything else writing to it during an ease is overwritten until the ease ends. The summary on that field should say so, and the description at the top of the file should mention the ease.

A play-mode test should pin a few things. With no duration, scale and FadeValue match the chosen look straight after an animated step. With a duration, values lie strictly between the two looks partway through and match the target once the time has passed. The callback fires while the full look is still settling, and calling Init during an ease lands on its look immediately and stays there on later frames.

@@ -3,8 +3,9 @@
  * percentage label and two sprites, whose size and alpha show whether it is empty, partly filled
  * or full. Init sets the fill at once, while StartAnimating runs a coroutine that raises the fill
  * frame by frame and then invokes the callback. Every change goes through SetProgress, which
- * stores the ratio and chooses the scale offsets, fade and text alpha. LateUpdate then applies the
- * clamped FadeValue to both sprites each frame.
+ * stores the ratio and chooses the scale offsets, fade and text alpha. With a LookEaseDuration set,
+ * an animating star eases its scale and fade between those looks instead of switching at once.
+ * LateUpdate advances that ease, then applies the clamped FadeValue to both sprites each frame.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,25 @@
         [SerializeField] private tk2dBaseSprite BackplateSprite;
 
         /// <summary>
-        /// Sprite alpha: SetProgress writes it, and UpdateFade clamps it to 0-1 and applies it.
+        /// Sprite alpha: SetProgress writes it, as does every frame of a running look ease, and
+        /// UpdateFade clamps it to 0-1 and applies it.
         /// </summary>
         [SerializeField] public float FadeValue = 0f;
+
+        /// <summary>
+        /// Seconds an animating star takes to ease between its empty, partial and full looks.
+        /// Zero or less switches at once.
+        /// </summary>
+        [SerializeField] private float LookEaseDuration = 0f;
+
+        // Offset last applied to the original scales, so a new ease can start from it.
+        private Vector3 _scaleOffset;
+        private Vector3 _startScaleOffset;
+        private Vector3 _targetScaleOffset;
+        private float _startFade;
+        private float _targetFade;
+        private float _lookElapsed;
+        private bool _isLookEasing;
 
         private Coroutine _animationCoroutine;
         private float _progress;
@@ -58,7 +75,25 @@
 
         private void LateUpdate()
         {
+            AdvanceLook();
             UpdateFade();
+        }
+
+        private void AdvanceLook()
+        {
+            if (!_isLookEasing)
+            {
+                return;
+            }
+
+            _lookElapsed += Time.deltaTime;
+            _isLookEasing = _lookElapsed < LookEaseDuration;
+
+            float fraction = _isLookEasing ? _lookElapsed / LookEaseDuration : 1f;
+            float eased = Mathf.SmoothStep(0f, 1f, fraction);
+            ApplyLook(
+                Vector3.Lerp(_startScaleOffset, _targetScaleOffset, eased),
+                Mathf.Lerp(_startFade, _targetFade, eased));
         }
 
         private void UpdateFade()
@@ -117,14 +152,14 @@
                 // Clamping lands exactly on the target, which ends the loop.
                 newProgress = Mathf.Clamp(newProgress, 0f, totalRatio);
 
-                SetProgress(newProgress);
+                SetProgress(newProgress, animate: true);
                 yield return null;
             };
 
             onComplete();
         }
 
-        private void SetProgress(float ratio)
+        private void SetProgress(float ratio, bool animate = false)
         {
             // The percentage is floored, so 0.999 reads 99% and a partial fill never shows 100%.
             // The label appears only strictly between 0 and 1.
@@ -145,31 +180,61 @@
             _progress = ratio;
 
             Vector3 progressScale;
+            float fade;
 
             // Full stars shrink by 0.2 and empty ones by 0.6, both fully opaque with the label
             // hidden. Partial stars keep their original size at half alpha with the label visible.
             if (_progress >= 1)
             {
                 progressScale = new Vector3(-0.2f, -0.2f, 1.0f);
-                FadeValue = 1;
+                fade = 1;
                 SetTextAlpha(0);
             }
             else if (_progress > 0)
             {
                 progressScale = Vector3.zero;
-                FadeValue = 0.5f;
+                fade = 0.5f;
                 SetTextAlpha(1.0f);
             }
             else
             {
                 progressScale = new Vector3(-0.6f, -0.6f, 1.0f);
-                FadeValue = 1;
+                fade = 1;
                 SetTextAlpha(0);
             }
 
-            FillSprite.scale = _fillOriginalScale + progressScale;
-            BackplateSprite.scale = _backplateOriginalScale + progressScale;
-            ProgressPercentage.transform.localScale = _progressTextOriginalScale + progressScale;
+            SetLook(progressScale, fade, animate);
+        }
+
+        private void SetLook(Vector3 scaleOffset, float fade, bool animate)
+        {
+            // No look has a fade of 0, so the first call always counts as a new look.
+            bool isNewLook = scaleOffset != _targetScaleOffset || fade != _targetFade;
+            _targetScaleOffset = scaleOffset;
+            _targetFade = fade;
+
+            if (!animate || LookEaseDuration <= 0f)
+            {
+                _isLookEasing = false;
+                ApplyLook(scaleOffset, fade);
+            }
+            else if (isNewLook)
+            {
+                // Start from what is on screen, which may be partway through an earlier ease.
+                _startScaleOffset = _scaleOffset;
+                _startFade = FadeValue;
+                _lookElapsed = 0f;
+                _isLookEasing = true;
+            }
+        }
+
+        private void ApplyLook(Vector3 scaleOffset, float fade)
+        {
+            _scaleOffset = scaleOffset;
+            FadeValue = fade;
+            FillSprite.scale = _fillOriginalScale + scaleOffset;
+            BackplateSprite.scale = _backplateOriginalScale + scaleOffset;
+            ProgressPercentage.transform.localScale = _progressTextOriginalScale + scaleOffset;
         }
 
         public void SetTextAlpha(float value)
